In the field selection dialog, both grid handlers assume that every newly chosen row is a payroll field. When one is not, the cast throws out of the event handler. Rows ahead of it have already moved, rows behind it have not, and the user learns nothing useful. Choosing rows should always move every real field among them. Any other row should stay where it is, and a German message afterwards should say which kind of row could not be selected or deselected. A grid's empty new-entry row is no mistake and should be passed over silently. Choosing ordinary fields must work as before.

Both selection handlers do the same thing in opposite directions. They loop over `e.AddedItems`, cast each item to `DataLohnFeldStammdaten`, add it to the target collection and remove it from the source. The cast is the only statement about what a row may be, and the comment above `OnSelectFeldClick` says so. Nothing in either handler deals with a row that is something else, so an `InvalidCastException` leaves the handler from the middle of the loop.

The header says each grid is bound directly to one of the collections, so most rows are fields by construction. The realistic exception is a row the grid contributes itself. A WPF grid that permits adding rows shows an empty entry row, and its item is `CollectionView.NewItemPlaceholder`, not a data object. Whether these grids permit that is decided in the markup, which still has to be checked. The handlers should not depend on that setting to stay alive.

Take a selection of three items: field A, the placeholder, field B. Under the present lines A is added to `TableFelderSelected` and removed from `TableFelderNotSelected`, then the cast on the placeholder throws. B stays behind although it was chosen, and the exception text speaks of types rather than of anything the user did. Under the new lines A and B both move, the placeholder is ignored, and no message appears. If the middle item is instead a string, A and B still move and the user then reads "Zeilen ohne Lohnfeld können nicht ausgewählt werden: String."

The obvious smaller step is a `try`/`catch` around each loop. That would keep the exception from escaping, but it would still stop at the first unsuitable row and leave the selection half moved, and a broad catch would also hide failures in the collections themselves. Testing the type of each row deals with the actual cause. An exception from `Add` or `Remove` therefore still comes through as it does now, because I have no sensible recovery for it here. Undoing the `Add` could even lose a field if `Remove` had already taken effect before failing.

So I sort the rows first, in `GetFelder`, which returns the real fields in their given order and collects the type names of the others. The handlers then loop over a finished list. The order inside the loop stays as it is, add before remove, and the comment keeps saying that. Only the remark about the cast becomes false, so I replace it, and the file header gains a sentence about rows that hold no field.

The message comes after the moves, not during the sorting. A message box is modal, and opening it in the middle would leave the chosen fields waiting in their old grid until the user confirms. Showing it once at the end also means that several unsuitable rows produce one message listing all of them. The wording differs only in the verb, "ausgewählt" or "abgewählt", so one helper, `ShowFremdeZeilen`, serves both directions. I give the type name because a developer needs it to find out where such a row comes from, and an arbitrary object has no better label I can rely on.

The placeholder needs its own treatment. Clicking an empty entry row is not a mistake, and a warning each time would be a nuisance, so it is neither moved nor reported. A null item is different: assuming `DataLohnFeldStammdaten` is a class, the present cast lets null through and puts it into the target collection. With the type test it is no longer moved and shows up in the message as "(leer)". That is a deliberate change, since a null entry in the selection would only cause trouble further on.

Removing a row from its source grid probably raises the selection event again, this time with nothing newly added. Then `GetFelder` returns an empty list, the loop does nothing and `ShowFremdeZeilen` returns at once, so no stray message appears. Two model classes construct this dialog by passing themselves. The constructor is not involved, and for ordinary fields the collections receive the same objects in the same order, so neither class has to adapt.

A test should pin down the sorting first: fields mixed with the placeholder, a string and a null must give back exactly the fields, in order, and the names "String" and "(leer)" with nothing for the placeholder. Beyond that, a selection with an unsuitable row in the middle should leave both neighbouring fields in the target collection and absent from the source, in each direction. By hand, it is worth clicking the area below the last row in both grids, to see whether an entry row exists and that it stays quiet.

@@ -2,16 +2,19 @@
  * Lets the user move fields between a selected and a not-selected collection of the model, with
  * each grid bound directly to one of them. Choosing a row in either grid moves it to the other
  * collection. Cancel moves every selected field back and clears the selection, while import just
- * closes and leaves the selection in the model for the caller.
+ * closes and leaves the selection in the model for the caller. Rows that hold no field are never
+ * moved; apart from the empty entry row of a grid they are reported to the user.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnLohnarchivModel;
 using drateTro.TelerikExtensions;
 using privoRo;
 using privoRo.Lohn;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace drateTro.LohnLohnarchivPages
 {
@@ -39,24 +42,28 @@
 		}
 		/// <summary>
 		/// Each newly selected row is added to the selected collection before it is removed from
-		/// the other; the cast expects DataLohnFeldStammdaten rows.
+		/// the other; rows that are no DataLohnFeldStammdaten are reported after the move.
 		/// </summary>
 		private void OnSelectFeldClick(object sender, SelectionChangedEventArgs e)
 		{
-			foreach(var item in e.AddedItems)
+			var fremdeZeilen = new List<string>();
+			foreach (var feld in GetFelder(e.AddedItems, fremdeZeilen))
 			{
-				_model.TableFelderSelected.Add((DataLohnFeldStammdaten)item);
-				_model.TableFelderNotSelected.Remove((DataLohnFeldStammdaten)item);
+				_model.TableFelderSelected.Add(feld);
+				_model.TableFelderNotSelected.Remove(feld);
 			}
+			ShowFremdeZeilen(fremdeZeilen, "ausgewählt");
 		}
 
 		private void OnUnSelectFeldClick(object sender, SelectionChangedEventArgs e)
 		{
-			foreach (var item in e.AddedItems)
+			var fremdeZeilen = new List<string>();
+			foreach (var feld in GetFelder(e.AddedItems, fremdeZeilen))
 			{
-				_model.TableFelderNotSelected.Add((DataLohnFeldStammdaten)item);
-				_model.TableFelderSelected.Remove((DataLohnFeldStammdaten)item);
+				_model.TableFelderNotSelected.Add(feld);
+				_model.TableFelderSelected.Remove(feld);
 			}
+			ShowFremdeZeilen(fremdeZeilen, "abgewählt");
 		}
 		private void OnAbbrechenClick(object sender, RoutedEventArgs e)
 		{
@@ -65,6 +72,36 @@
 			_model.TableFelderNotSelected.AddRange(_model.TableFelderSelected);
 			_model.TableFelderSelected.Clear();
 			this.Close();
+		}
+		/// <summary>
+		/// Returns the fields among the rows in their given order and collects the type names of
+		/// all other rows. The empty entry row of a grid is no mistake and is passed over.
+		/// </summary>
+		private static List<DataLohnFeldStammdaten> GetFelder(IEnumerable zeilen, List<string> fremdeZeilen)
+		{
+			var felder = new List<DataLohnFeldStammdaten>();
+			foreach (var zeile in zeilen)
+			{
+				if (zeile is DataLohnFeldStammdaten)
+				{
+					felder.Add((DataLohnFeldStammdaten)zeile);
+				}
+				else if (zeile != CollectionView.NewItemPlaceholder)
+				{
+					fremdeZeilen.Add(zeile == null ? "(leer)" : zeile.GetType().Name);
+				}
+			}
+			return felder;
+		}
+		private static void ShowFremdeZeilen(List<string> fremdeZeilen, string aktion)
+		{
+			if (fremdeZeilen.Count == 0)
+			{
+				return;
+			}
+			MessageBox.Show(
+				"Zeilen ohne Lohnfeld können nicht " + aktion + " werden: " + string.Join(", ", fremdeZeilen) + ".",
+				"Felder auswählen", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 		private void OnImportClick(object sender, RoutedEventArgs e)
 		{
